When the visible area jumps on a large isometric layer, every tile that enters the range is shown in the same tick, starting from a corner of the range instead of where the player is looking. That puts all the cost of appearing tiles into one frame.

Let a layer limit how many hidden tiles a tick may show, with those nearest the middle of the view first and the rest following on later ticks. Initialization must still show everything at once, and code that cuts the camera needs a way to finish the remainder immediately. Layers that set no limit behave as they do today.

The visibility pass does its showing in add_inside. It clamps the expanded range to the grid, then walks it row by row and calls SetVisible(true) on every tile that exists and is not fully transparent. Nothing bounds that loop, so the number of tiles switched on in one tick is whatever the range happens to contain. Moving the view a little brings in a strip of tiles, while a jump across the map brings in the whole rectangle.

The order is a second weakness. The loop starts at range.y and range.x, so away from the map edge, and with expendGrid above 0, the first tile it reaches is a corner of the expanded range, which lies in the margin around the visible tiles. SetVisible probably starts some loading or renderer work, since a separate StartRenderNow exists for the instant case. If that work is served in request order, the tiles the player looks at wait behind tiles at the edge.

Take an expanded range with x 4, xMax 12, y 2 and yMax 8, reached by a jump so that none of its tiles are showing. That is eight columns by six rows, 48 tiles. Under the present lines one tick calls SetVisible on all 48, beginning with row 2, column 4. With a limit of 8, the same tick shows eight tiles and the remaining 40 follow over five more ticks.

Which eight matters as much as how many. I measure distance from the centre of the range in doubled coordinates, so the centre above is column 15 and row 9 in half tiles. Row 4, column 7 gives offsets of -1 and -1 and a squared distance of 2, while the corner at row 2, column 4 gives -7 and -5, which is 74. The four tiles around the centre therefore come first, and the corner falls into the last batch.

Doubling is there because a range with an even number of columns has its centre between two tiles. Halving in integers would favour one side, and floats would bring rounding into a sort comparison for no gain. I take the centre before Limite clamps the range, because an area hanging over the edge of the map should still be filled from where the camera points and not from the middle of the part that overlaps the grid.

Ties are common in a grid, and List.Sort is not stable, so equal distances need a rule of their own. I fall back to row and then column, which gives the same sequence every time. In the example, after the four centre tiles there are eight tiles at squared distance 10, and the first batch takes row 3 columns 7 and 8, then row 4 columns 6 and 9. The list is kept farthest first so that each tile is taken from the end, and no removal shifts the others.

The queue has to follow the range. update_renderer only calls add_inside when the range differs from the last one, so waiting tiles need their own step that also runs on ticks where the range is unchanged; otherwise the first batch would be the only one. When the range does change, add_inside empties the queue and collects it again from the new range, so tiles that went out of view while waiting are simply forgotten, and the order is measured from the new centre.

Tiles that are already showing must not use up the limit. Today add_inside calls SetVisible(true) on them again at each range change, and I keep that call as it is. Only tiles absent from _rendering wait. If the example range moves one column to the right, the only new tiles are the six in column 12, which fit under a limit of 8 and appear in the same tick, so ordinary scrolling looks as it does now.

The faded layer needs care. When color.a is below 0.01 the pass purges, resets _range and returns before anything is shown. A queue left over from before the fade would survive that return and could be shown later from a stale range, so it is dropped in the same branch. Once alpha rises again, the reset _range makes the next pass collect the tiles afresh. An empty range still returns early and leaves both the visible tiles and the waiting ones alone.

Rebuilding is the other place where stale entries could hurt. clear_containers destroys the tile objects and empties _rendering, so the queue is emptied beside it. I also test each tile when it is taken from the queue, because other code may destroy one while it waits, and calling SetVisible on a destroyed object would fail. Each entry leaves the list before it is shown, so a tile that throws is not retried on every following tick.

Initialization passes instant as true, and that path ignores the limit: everything in range is shown and started at once, which a freshly opened scene needs. For a camera cut during play I add a public ShowPendingNow, which shows whatever is still waiting and starts it rendering in the same way. It acts on the range of the last tick, so a caller moves the camera, lets the layer tick, and then calls it.

The limit also applies only while the application is playing. The layer probably runs in edit mode too, where ticks tend to arrive only when something in the scene changes. A half-filled layer could then sit there until the next change and look broken to whoever is placing objects. Showing the full range in the editor keeps the scene view as it is today.

I considered a coroutine that shows tiles over several frames, and creating tiles lazily. A coroutine would run beside the tick and need cancelling on every range change, fade and rebuild, while a list drained by the visibility pass has none of that. Lazy creation would change what Foreach hands out, and the isometric disper component relies on Foreach to reach the tiles. The new serialized field showPerTick defaults to 0, which means no limit, so existing layers queue nothing. Setting it back to 0 while tiles wait shows them all on the next tick that has a non-empty range.

A test should pin down the counts and the order: with a limit of 8 and the range above, 8 tiles after one tick, 48 after six, and the four centre tiles first. It should also check that a limit of 0 shows all 48 in one tick, that Initialize ignores the limit, that moving the range midway never shows a tile outside the new one, and that fading below 0.01 midway leaves nothing waiting. These need play mode, because the limit is off elsewhere.

@@ -6,6 +6,8 @@
  * finally shows visible tiles immediately. Tick repeats only the visibility pass. That pass
  * re-materials tiles when the selected shader changes, pushes a pending color, and, when the
  * covered range changes, hides tiles past a removal margin and shows tiles in the expanded range.
+ * With showPerTick set, a Tick shows at most that many hidden tiles, nearest to the centre of the
+ * range first, and later Ticks show the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
     /// </summary>
     [Range(0, 5)]
     public int expendRemoveGrid = 2;
+
+    /// <summary>
+    /// Most hidden tiles that one Tick may show while playing. Zero shows the whole range at once.
+    /// Initialize ignores the limit.
+    /// </summary>
+    [Range(0, 64)]
+    public int showPerTick = 0;
+
+    /// <summary>
+    /// Tiles of the current range that still wait to be shown. Sorted farthest first, so the next
+    /// tile to show is taken from the end.
+    /// </summary>
+    private readonly List<IsoTile_Dll> _pending = new List<IsoTile_Dll>();
+
     /// <summary>
     /// The last unexpanded range. Reset to default when tiles are cleared or the layer is nearly
     /// invisible, which forces the next pass to redo visibility.
@@ -97,6 +113,12 @@
     }
 
     protected internal override void Tick(Rect area) => update_renderer(area, false);
+
+    /// <summary>
+    /// Shows every tile that showPerTick still holds back and starts rendering it at once, for
+    /// example after a camera cut. Works on the range of the last Tick.
+    /// </summary>
+    public void ShowPendingNow() => show_pending(_pending.Count, true);
 
     public void Foreach(Action<IsoTile_Dll> call) {
         if (_tiles == null)
@@ -234,6 +256,7 @@
         }
         _tiles = null;
         _rendering.Clear();
+        _pending.Clear();
         _range = default(IntRange);
     }
 
@@ -290,10 +313,13 @@
             purge_outside(range);
             if (color.a < 0.01f) {
                 _range = default(IntRange);
+                _pending.Clear();
                 return;
             }
             add_inside(range, instant);
         }
+        // Runs on unchanged ranges too, so waiting tiles keep appearing while the view stands still.
+        show_pending(showPerTick > 0 ? showPerTick : _pending.Count, false);
     }
 
     private void purge_outside(IntRange range) {
@@ -321,19 +347,69 @@
     }
 
     private void add_inside(IntRange range, bool instant) {
-        // Clamps to the grid, then shows every non-null tile that is not marked fully transparent.
-        // Adding an already-shown tile to the set has no effect.
+        _pending.Clear();
+        // Ticks are irregular in edit mode, where a queue could stay half shown.
+        var spread = !instant && showPerTick > 0 && Application.isPlaying;
+        // The centre in half tiles, which stays whole for even sizes. Taken before clamping, so an
+        // area hanging over the map edge still fills from where the view points.
+        var centerCol = range.x + range.xMax - 1;
+        var centerRow = range.y + range.yMax - 1;
+        // Clamps to the grid, then shows or queues every non-null tile that is not marked fully
+        // transparent. Tiles already shown never wait.
         range = range.Limite(_tiles.col, _tiles.row);
         for (var i = range.y; i < range.yMax; i++) {
             for (var j = range.x; j < range.xMax; j++) {
                 var tile = _tiles.Get(i, j);
-                if (tile && !tile.fullTransparent) {
-                    tile.SetVisible(true);
-                    if (instant) tile.StartRenderNow();
-                    _rendering.Add(tile);
-                }
-            }
-        }
+                if (!tile || tile.fullTransparent) continue;
+                if (spread && !_rendering.Contains(tile))
+                    _pending.Add(tile);
+                else
+                    show_tile(tile, instant);
+            }
+        }
+        if (_pending.Count > 1)
+            sort_pending(centerCol, centerRow);
+    }
+
+    private void show_tile(IsoTile_Dll tile, bool instant) {
+        tile.SetVisible(true);
+        if (instant) tile.StartRenderNow();
+        // Adding an already-shown tile to the set has no effect.
+        _rendering.Add(tile);
+    }
+
+    /// <summary>
+    /// Shows up to count waiting tiles, nearest first.
+    /// </summary>
+    private void show_pending(int count, bool instant) {
+        count = Mathf.Min(count, _pending.Count);
+        while (count-- > 0) {
+            var last = _pending.Count - 1;
+            var tile = _pending[last];
+            _pending.RemoveAt(last);
+            // The tile may have been destroyed while it waited.
+            if (tile) show_tile(tile, instant);
+        }
+    }
+
+    private void sort_pending(int centerCol, int centerRow) {
+        _pending.Sort((a, b) => {
+            var order = center_distance(b, centerCol, centerRow)
+                .CompareTo(center_distance(a, centerCol, centerRow));
+            // Equal distances are shown row by row, because List.Sort is not stable.
+            if (order == 0) order = b.row.CompareTo(a.row);
+            if (order == 0) order = b.col.CompareTo(a.col);
+            return order;
+        });
+    }
+
+    /// <summary>
+    /// Squared distance in half tiles between a tile and a centre given in half tiles.
+    /// </summary>
+    private static int center_distance(IsoTile_Dll tile, int centerCol, int centerRow) {
+        var dx = tile.col * 2 - centerCol;
+        var dy = tile.row * 2 - centerRow;
+        return dx * dx + dy * dy;
     }
 
     #endregion Render
